The trigonometry helpers can take a starting point, a distance and a compass bearing and work out where you end up, but nothing answers the opposite question. Given two coordinates, a caller has to work out the distance and bearing by hand, including the awkward turn from counter-clockwise-from-east back to clockwise-from-north. That is easy to get wrong. Please let callers obtain the straight-line distance and the compass bearing, in degrees from 0 up to but not including 360, from one coordinate to another. Coincident points should give a bearing of 0. Existing results must not change.

The class is built around one direction of travel. CoordinateForDistanceAndAngle takes a distance, a compass angle and a start, turns the compass angle into a trig angle, turns that into radians, and returns the point reached. Its distance and angle are plain inputs, and nothing here recovers them from two points. The raster code calls this method with a cell centre, so compass bearings are already the working convention for callers, and a bearing handed back should follow the same one.

The missing piece is mostly the convention, not the geometry. RadiansToDegrees exists, so a caller can already apply it to Math.Atan2 and get degrees, but those are trig degrees: 0 east, counter-clockwise, between -180 and 180. For a displacement of 1 west and 1 north that gives 135. Read as a compass angle, 135 is south-east, the exact opposite of the truth. Subtracting it from 90 gives -45, which still needs a full turn added before it becomes the expected 315. Each caller would have to rediscover both steps.

For the conversion back, I don't want a second set of wrapping rules beside the first. Compass and trig angles are related by subtraction from 90, give or take a whole turn, and solving that for either one gives the same expression. So CompassToTrigAngle is its own inverse, and the new TrigToCompassAngle can delegate to it. A named method is still worth having, because calling CompassToTrigAngle on something that is already a trig angle would look like a mistake to the next reader. I also say so in the comment above the existing conversion, where somebody would go looking.

Delegating does leave one rounding trap. The branch that returns (90 - trigAngle) + 360 is meant to stay under 360, but a trig angle a hair above 90 defeats it. With 90.00000000000001 the subtraction leaves roughly -1.4e-14, which is less than half the spacing between doubles near 360, so the sum comes out as exactly 360. Arctangents of nearly northward displacements can plausibly land there. TrigToCompassAngle therefore takes 360 off any result that reaches it, and that input gives 0. I leave CompassToTrigAngle itself as it is, since its callers should keep the numbers they get now.

Distance is the simple half: the square root of the squared differences in E and N. I make it a separate method instead of returning both values together through out parameters or a new result type. A caller who only wants the length then doesn't pay for an arctangent, and the class keeps its pattern of small static methods that each return one thing. The distance is in whatever units the coordinates use, on a flat grid, which matches the sine and cosine projection it undoes.

The bearing method takes the differences in the order end minus start, passes north and then east to Math.Atan2, and runs the result through the two conversions. Math.Atan2 sorts out the quadrant from the signs of its arguments and copes with a zero eastward difference, so I need neither a chain of quadrant branches nor a special case for due north and due south. Dividing north by east and using Math.Atan would need branching to recover the quadrant.

Coincident points need a decision, because they have no direction. Math.Atan2(0, 0) returns 0, which would emerge as compass 90 and look like a real easterly bearing. NaN would be more candid, but it would poison any sum it enters and would not project sensibly. An exception seems heavy for something as ordinary as comparing a cell with itself. I return 0 and say so in the comment. Projecting a distance of 0 at angle 0 leads back to the start, so the pair of values stays usable, and anyone who must tell this case apart can check for a distance of 0.

A worked round trip: start at E 100, N 200 and project 10 along compass 135. The present method gives about E 107.07, N 192.93. From those two points the new distance is the square root of about 50 plus 50, so 10. The differences are about 7.07 east and -7.07 north, the arctangent is about -45 degrees, and the compass result is about 135. That relies on the existing conversion accepting a negative angle, so -45 deserves its own test.

Tests should pin the four cardinal directions at 0, 90, 180 and 270, one bearing in each quadrant, and the coincident pair giving distance 0 and bearing 0. A round trip through CoordinateForDistanceAndAngle over several positive distances and bearings, compared within a small tolerance, ties both halves together. The value just above trig 90 should be checked for 0 and not 360.

One limit belongs in the comments. The round trip holds for positive distances and for bearings from 0 up to 360: a bearing given as -45 comes back as 315, and a distance computed as a square root is never negative. The header should mention the new direction as well, since it summarises what the class offers. Every existing signature and method body stays as it is, so current callers are unaffected.

@@ -3,6 +3,8 @@
  * radians. It also projects a point a given distance along a compass bearing.
  * CoordinateForDistanceAndAngle chains CompassToTrigAngle and DegreesToRadians, then uses the
  * quadrant of the trig angle to give signs to side lengths that are always non-negative.
+ * DistanceBetweenCoordinates and CompassAngleBetweenCoordinates go the other way: from two
+ * points they give the distance and the compass bearing that lead from the first to the second.
  */
 using System;
 using TIME.DataTypes;
@@ -24,6 +26,8 @@
 		}
 
 		// Trig angles are measured with 0 east and increasing counter-clockwise, compass angles are measured with 0 north and increase clockwise.
+		// Each is 90 minus the other, give or take a whole turn, so the same arithmetic converts
+		// in both directions. Use TrigToCompassAngle for the way back.
 		public static double CompassToTrigAngle(double angle)
 		{
 			double trigAngle;
@@ -56,6 +60,20 @@
 				return (90 - trigAngle) + 360;
 			}
 		}
+
+		// The inverse of CompassToTrigAngle. For example, trig 0 (east) gives 90, trig 270 (south)
+		// gives 180, and trig -45 gives 135.
+		public static double TrigToCompassAngle(double angle)
+		{
+			double compassAngle = CompassToTrigAngle(angle);
+			// A trig angle a hair above 90 can round up to exactly 360, which is north again.
+			if (compassAngle >= 360)
+			{
+				compassAngle -= 360;
+			}
+			return compassAngle;
+		}
+
 		public static double DegreesToRadians(double angle)
 		{
 			return (Math.PI / 180) * angle;
@@ -66,6 +84,18 @@
 			return (180 / Math.PI) * angle;
 		}
 
+		// Straight-line distance, in the units of the coordinates. It is never negative.
+		public static double DistanceBetweenCoordinates(Coordinate startCoordinate, Coordinate endCoordinate)
+		{
+			double eastward = endCoordinate.E - startCoordinate.E;
+			double northward = endCoordinate.N - startCoordinate.N;
+
+			return Math.Sqrt(eastward * eastward + northward * northward);
+		}
+
+		// The angle is a compass angle in degrees. For a positive distance and an angle from 0 up
+		// to 360, DistanceBetweenCoordinates and CompassAngleBetweenCoordinates recover both
+		// inputs from the start and the result, apart from rounding.
 		public static Coordinate CoordinateForDistanceAndAngle(double distance, double angle, Coordinate startCoordinate)
 		{
 			double trigAngle = CompassToTrigAngle(angle);
@@ -120,5 +150,25 @@
 			}
 			return result;
 		}
+
+		// Compass angle in degrees, from 0 up to but not including 360, of the line that leads
+		// from startCoordinate to endCoordinate.
+		public static double CompassAngleBetweenCoordinates(Coordinate startCoordinate, Coordinate endCoordinate)
+		{
+			double eastward = endCoordinate.E - startCoordinate.E;
+			double northward = endCoordinate.N - startCoordinate.N;
+
+			// Coincident points have no direction. Without this check they would come out as
+			// compass 90, because Math.Atan2(0, 0) is 0.
+			if (eastward == 0 && northward == 0)
+			{
+				return 0;
+			}
+
+			// Math.Atan2 picks the quadrant from the signs. For example, 1 west and 1 north gives
+			// trig 135, which is compass 315.
+			double trigAngle = RadiansToDegrees(Math.Atan2(northward, eastward));
+			return TrigToCompassAngle(trigAngle);
+		}
 	}
 }
